Recording the sync result in a local database file is not safe against a failure part way through. The old row is cleared first and the new one is written afterwards, so if the write fails the file ends up with no row at all. The next read then reports 0 records and an empty time, as if the file had never synced.

Either the new row should be in place or the previous one should remain. Other failures, such as being unable to create the table, should be reported as themselves. Today they are hidden behind a "table already exists" assumption.

Today SetDbsSyncCompletionInfo opens the connection and tries a CREATE TABLE for TBL_SyncInfo. An empty catch swallows any exception from it, on the assumption that the table already exists. It then runs "DELETE * FROM TBL_SyncInfo" and afterwards a parameterised INSERT with the count and DateTime.Now.ToString(). These are separate statements on an open Jet connection with no transaction. If the INSERT throws, the DELETE has already taken effect, and the outer catch logs the failure and returns false. The comment at the end of the method admits this: "the file may then hold no row".

The cost of that empty file is not just a false return. LocalDbsInfo treats a table with no row exactly like a file that never synced: Read is false and the defaults stand, 0 and an empty string. The sync code decides whether a sync succeeded from bCommitted together with this method's result. It also reads LocalDbsInfo back for a database, and the main form shows dbsLastUpdateTimeDate. So one failed INSERT after a good DELETE erases the last good bookkeeping, and the form loses its last update time.

The second weakness is the empty catch around the CREATE. It is meant to absorb "table already exists", but it absorbs everything, for example a file opened read-only or a locked file. The real cause then surfaces as whatever the DELETE complains about, so the logged message points at the wrong statement. The getter has the same habit in reverse. Any exception from the SELECT is logged with a comment saying the table simply is not there yet, so a missing table and a genuinely failing read look alike in the log.

Both problems have the same root: the code has no way to ask whether TBL_SyncInfo exists, so it infers it from exceptions. OleDbConnection already offers GetOleDbSchemaTable, and with OleDbSchemaGuid.Tables and the restrictions catalog, schema, table name and table type it answers that question directly. I will add one private static helper taking the open connection. It queries the schema with null, null, "TBL_SyncInfo", "TABLE" and returns true when at least one row comes back. It needs nothing beyond System.Data and System.Data.OleDb, which the file already imports.

With the helper in place, the writer creates the table only when it is absent and no longer wraps the CREATE in a catch. A CREATE that fails now throws, reaches the existing outer catch, is logged with its own message and gives false. I keep the CREATE outside the transaction on purpose. The table only needs to exist, and leaving it in place after a later failure does no harm. Keeping DDL out of the transaction means the atomic part is purely the row replacement.

For the row replacement I considered swapping the DELETE plus INSERT for an UPDATE, falling back to an INSERT when nothing was updated. That still leaves two statements and extra branching, and it does not cope with a table that somehow holds several rows. A transaction around the existing DELETE and INSERT keeps the statements as they are and gives the guarantee directly. I call conn.BeginTransaction and assign it to cmd.Transaction. The command is reused, and OleDbCommand refuses to run on a connection with a pending transaction unless its Transaction is set. Both statements run, then Commit. Any exception triggers Rollback and is rethrown, so the outer catch still logs it and returns false exactly as now.

Rollback itself can fail, for instance when the connection has broken. If it threw from inside the catch, it would replace the original exception, and the log would show the rollback problem instead of the cause. So I wrap the Rollback in its own try, log a failure there through AppLogger.LogMsgErr0 in the file's usual message style, and then rethrow the original with a bare throw. The using block still disposes the connection, and a connection closed with an uncommitted transaction does not keep the changes either.

In the getter, I move the existence check inside the existing try, ahead of the reader. When the table is absent it logs an info message and returns the default info, which is the same result a first-sync file gives today. Putting the check inside the try keeps the current behaviour if the schema query itself throws: logged and defaults. conn.Open stays outside the try, so a missing or unopenable file still throws out of the getter, as its comment says. The catch comment changes, because it now covers a table that exists but could not be read rather than one that is missing. The return value in that case is still the defaults.

Here is an example with a file whose table holds 17 records and a recorded time, where SetDbsSyncCompletionInfo(42) runs and the INSERT throws. Today the DELETE has committed, false is returned, and LocalDbsInfo afterwards gives 0 and "". After the change the Rollback restores the deleted row, false is still returned, and LocalDbsInfo still gives 17 and the earlier time. When nothing fails, the same call gives true and then 42 with the current time, as before.

A second example is a fresh file with no table. Today the getter's SELECT throws, the Jet message is logged, and the result is 0. After the change the schema check returns false, a fixed info message is logged, and the result is still 0. That is what the existing test asserting zero on a new file expects. The next call, SetDbsSyncCompletionInfo(42), creates the table, writes the row and returns true, and a new LocalDbsInfo reads 42 back. A caller notices only three things: the different info log text when the table is missing, a CREATE failure now logged as itself, and the preserved row after a failed write.

Tests should pin down the round trip and the zero on a fresh file, which already exist. They should also cover calling SetDbsSyncCompletionInfo twice, expecting the second count and exactly one row, since the create path is now skipped on the second call. The rollback case is harder to provoke through this class without a hook. It probably needs a file whose TBL_SyncInfo column types reject the INSERT, for instance a pre-made table with a too-narrow last_update column. The test then checks that the old row survives and that false is returned. The header comment and the closing comments of the writer are updated so they describe the transactional behaviour instead of promising that the file may hold no row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-row TBL_SyncInfo table inside a given local database file, accessed through Jet OLE
- * DB. LocalDbsInfo reads the row's count and time. SetDbsSyncCompletionInfo creates the table when
- * needed and replaces the row.
+ * DB. LocalDbsInfo reads the row's count and time, or gives the defaults when the table is absent.
+ * SetDbsSyncCompletionInfo creates the table when it is missing and replaces the row inside a
+ * transaction, so a failed write leaves the previous row in place.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
             m_szLocalDbsName = szLocalDbsName;
         }
 
+        /// <summary>
+        /// Asks the file's schema whether TBL_SyncInfo exists, so a missing table is told apart
+        /// from a statement that fails for another reason.
+        /// </summary>
+        private static bool SyncInfoTableExists(OleDbConnection conn)
+        {
+            // Restrictions for the Tables schema: catalog, schema, table name, table type.
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, "TBL_SyncInfo", "TABLE" });
+            return tables != null && tables.Rows.Count > 0;
+        }
+
         /// <summary>A file that never completed a sync gives a count of 0.</summary>
         public dbsSyncInfoData LocalDbsInfo
         {
@@ -46,6 +59,12 @@
                     cmd.CommandText = "SELECT TOP 1 total_records, last_update FROM TBL_SyncInfo";
                     try
                     {
+                        if (!SyncInfoTableExists(conn))
+                        {
+                            // No TBL_SyncInfo yet: the file never completed a sync.
+                            AppLogger.LogMsgInfo3("LocalDbServices.cs: LocalDbsInfo: TBL_SyncInfo not found");
+                            return info;
+                        }
                         using (OleDbDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -59,7 +78,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // No TBL_SyncInfo yet: the file never completed a sync.
+                        // The table is there but could not be read; the defaults stand.
                         AppLogger.LogMsgInfo3("LocalDbServices.cs: LocalDbsInfo: " + ex.Message);
                     }
                 }
@@ -75,41 +94,59 @@
                 {
                     conn.Open();
                     OleDbCommand cmd = conn.CreateCommand();
-                    try
+                    if (!SyncInfoTableExists(conn))
                     {
-                        // The CREATE fails when the table already exists. Any other CREATE failure
-                        // is swallowed as well and surfaces only at the DELETE below.
+                        // Kept outside the transaction below, so only the row replacement depends
+                        // on it. A CREATE that fails now throws and is reported as false.
                         cmd.CommandText = "CREATE TABLE TBL_SyncInfo (total_records INTEGER, last_update varchar(40))";
                         cmd.ExecuteNonQuery();
                     }
+                    // The DELETE and the INSERT run in one transaction, so a failed INSERT cannot
+                    // leave the table empty.
+                    OleDbTransaction tx = conn.BeginTransaction();
+                    cmd.Transaction = tx;
+                    try
+                    {
+                        // Clearing before the insert leaves exactly one row, so the reader's TOP 1
+                        // gets this sync's values.
+                        cmd.CommandText = "DELETE * FROM TBL_SyncInfo";
+                        cmd.ExecuteNonQuery();
+                        // OLE DB parameters are positional, so they must be added in the order of
+                        // the question marks: count first, then time.
+                        cmd.CommandText = "INSERT INTO TBL_SyncInfo (total_records, last_update) VALUES (?, ?)";
+                        IDbDataParameter count = cmd.CreateParameter();
+                        count.Value = totalNumOfRecords;
+                        cmd.Parameters.Add(count);
+                        IDbDataParameter time = cmd.CreateParameter();
+                        // The time is stored as text in the current culture's format, and
+                        // LocalDbsInfo returns that text without parsing it.
+                        time.Value = DateTime.Now.ToString();
+                        cmd.Parameters.Add(time);
+                        cmd.ExecuteNonQuery();
+                        tx.Commit();
+                    }
                     catch
                     {
-                        // Already there.
+                        // Puts the previous row back; the failure itself is logged below.
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rbEx)
+                        {
+                            AppLogger.LogMsgErr0("LocalDbServices.cs: SetDbsSyncCompletionInfo(): Rollback: " + rbEx.Message);
+                        }
+                        throw;
                     }
-                    // Clearing before the insert leaves exactly one row, so the reader's TOP 1
-                    // gets this sync's values.
-                    cmd.CommandText = "DELETE * FROM TBL_SyncInfo";
-                    cmd.ExecuteNonQuery();
-                    // OLE DB parameters are positional, so they must be added in the order of the
-                    // question marks: count first, then time.
-                    cmd.CommandText = "INSERT INTO TBL_SyncInfo (total_records, last_update) VALUES (?, ?)";
-                    IDbDataParameter count = cmd.CreateParameter();
-                    count.Value = totalNumOfRecords;
-                    cmd.Parameters.Add(count);
-                    IDbDataParameter time = cmd.CreateParameter();
-                    // The time is stored as text in the current culture's format, and LocalDbsInfo
-                    // returns that text without parsing it.
-                    time.Value = DateTime.Now.ToString();
-                    cmd.Parameters.Add(time);
-                    cmd.ExecuteNonQuery();
                 }
-                // True only when the DELETE and the INSERT both ran without an exception.
+                // True only when the DELETE and the INSERT both ran and were committed.
                 return true;
             }
             catch (Exception ex)
             {
                 AppLogger.LogMsgErr0("LocalDbServices.cs: SetDbsSyncCompletionInfo(): Exception: " + ex.Message);
-                // Any failure is logged and reported as false; the file may then hold no row.
+                // Any failure is logged and reported as false; a failed write was rolled back, so
+                // the file keeps the row of the previous completed sync, if there was one.
                 return false;
             }
         }
